A pressure plate always springs back ResetTime seconds after it is pressed, even while a crate or the player is still standing on it, so its doors close under a held plate. Designers need an option that keeps the plate held while anything rests on it.

Today the plate starts WaitAndReset in OnCollisionEnter2D as soon as it is pressed, unless StayPressed is set. The timer only counts time. It never checks whether something is still touching the plate. Take ResetTime = 1 and a crate dropped on the plate. The plate halves its height and activates the targets, and one second later it restores the height and deactivates them while the crate still sits there. Nothing re-presses it, because no new enter event arrives. The only choices are a fixed timer or pressing the plate forever, and neither fits a weight-holds-the-door puzzle.

I am adding an opt-in ReleaseOnLeave field, marked [ResettableField] like StayPressed. With it set, a press does not start the timer. Instead, the plate counts touching colliders outside the NoCollision layer. Enter increments the count and a new OnCollisionExit2D decrements it. When the count drops to zero while the plate is pressed and StayPressed is off, the existing WaitAndReset starts, so ResetTime becomes a grace period after the last object leaves. I could release immediately on exit, but keeping the timer reuses the existing restore path and avoids flicker when an object bounces. I could also toggle on any exit without counting, but then a second object leaving would release a plate the first one still holds.

There are edge cases. If something steps back on while the grace timer runs, the enter handler stops the pending coroutine and clears waitCoroutine, so the plate stays pressed. The exit handler never lets the count go below zero. With the option off, the enter path still starts the timer exactly as before, so existing plates and the test that builds one with defaults behave the same. Reset still stops the stored coroutine. The count probably corrects itself after a level reset, because Unity raises exit events when teleported bodies separate. The header comment needs a clause for the new timing. A test should pin down three things: the plate stays pressed past ResetTime while a body is on it, it releases ResetTime after the body leaves, and re-entry cancels the release.

Example with ReleaseOnLeave set and ResetTime 1: a crate lands at t=0 and is pushed off at t=5. Today the targets deactivate at t=1. With the option, they stay active until t=6.

@@ -2,7 +2,7 @@
  * A plate pressed by a collision with anything outside the NoCollision layer while it is not
  * already pressed: it halves its height, fires the Press trigger and activates each target. Unless
  * StayPressed is set, a coroutine restores the height and deactivates the targets after ResetTime
- * seconds.
+ * seconds; with ReleaseOnLeave that wait only starts once the last object has left the plate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +21,12 @@
     [ResettableField]
     public bool StayPressed;
     [ResettableField]
+    public bool ReleaseOnLeave;
+    [ResettableField]
     private bool Pressed;
 
     private float originalYScale;
+    private int contacts;
     private Coroutine waitCoroutine;
     public Animator animator;
 
@@ -47,10 +50,21 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        if (collision.gameObject.layer != LayerMask.NameToLayer("NoCollision"))
+        {
+            contacts++;
+            // Something stepped back on before the release timer ran out.
+            if (ReleaseOnLeave && Pressed && waitCoroutine != null)
+            {
+                StopCoroutine(waitCoroutine);
+                waitCoroutine = null;
+            }
+        }
+
         if(collision.gameObject.layer != LayerMask.NameToLayer("NoCollision") && !Pressed)
         {
             transform.localScale = new Vector3(transform.localScale.x, originalYScale / 2, transform.localScale.z);
-            if (!StayPressed)
+            if (!StayPressed && !ReleaseOnLeave)
                 waitCoroutine = StartCoroutine(WaitAndReset());
 
             Pressed = true;
@@ -63,6 +77,16 @@
         }       
     }
     
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.gameObject.layer == LayerMask.NameToLayer("NoCollision") || contacts == 0)
+            return;
+
+        contacts--;
+        if (ReleaseOnLeave && !StayPressed && Pressed && contacts == 0)
+            waitCoroutine = StartCoroutine(WaitAndReset());
+    }
+
     public override void Reset()
     {
         // Stopping the pending wait keeps an earlier press from deactivating the targets after the
